A daily quest slot only keeps itself current while it draws an active quest. A countdown stays frozen at the time left when the board was opened, and the slot does not turn into an available one when the wait ends. A discarded quest stays on the board, and a newly received quest can fail to appear. If the board opens before player data exists, every slot falls back to the first holder. Each open slot should follow its own holder, count down live, and show nothing of a discarded quest while waiting.

`Update` is the only place where an open slot notices that its holder has changed, and its condition covers too little. It requires `questHolder.currentQuest != null`, then redraws only if the completion state differs from `completeQuestButton.activeSelf` or the progress differs from `shownProgress`. The comment there says it outright: a slot without a current quest is not redrawn. Every transition into an empty slot, or within one, therefore waits for the next `OnEnable`.

The countdown shows this most clearly. Suppose the holder's `nextTimeSlotIsAvailable` is 14:00 and the board opens at 12:30. `SetupQuestSlot` computes a `timeLeft` of 1 hour 30 minutes and writes it to `waitforNextQuestTime`. At 13:15 `currentQuest` is still null, so the condition in `Update` is false and the label still holds the text for 1 hour 30 minutes. At 14:00 the slot should offer a new quest, but the condition is false again and the waiting layer stays up.

The second gap concerns which quest is drawn. When `currentQuest` becomes null while the board is open, the old quest stays on screen for the same reason. In the other direction, a new quest with progress 0 that is not completed can arrive in a slot where `shownProgress` is 0 and `completeQuestButton` is inactive. Both comparisons then find no difference, although nothing of the new quest has been drawn. Progress and completion describe a quest's condition, not which quest it is.

The third gap is the index. `OnEnable` calls `SetupQuestSlot` only when `StaticPlayer.playerData` exists, and its own comment says that offline the data is missing when the board starts. Until that call `questIndex` keeps its default of 0. Take the slot at sibling index 2: once the data arrives, `Update` reads holder 0, and if that holder has a quest with progress 4, the slot calls `SetupQuestSlot(0)` and draws the first slot's quest. The handlers read the same `questIndex`, so they would also act on the wrong holder.

The first two gaps have one cause: the slot does not remember enough of what it drew. I want `SetupQuestSlot` to record the quest it drew in `shownQuest` and whether it drew a countdown in `shownWaiting`. `Update` can then compare the live holder with those two values as well as with the existing progress and completion checks. `shownWaiting` is a nullable bool, where null means that nothing has been drawn yet. Both true and false differ from null, so the first holder that appears after a late data load always triggers a draw, even if it is empty.

`OnEnable` should take the sibling index before it checks for player data. With data present the result is the same as now, because `SetupQuestSlot` receives the same index. Without data, the slot at index 2 keeps 2, `Update` returns early while the holder is null, and the first available holder it reads is its own. The field comment and the header comment both name `SetupQuestSlot` as the only source of the index, so they have to change too.

Calling `SetupQuestSlot` every frame would be shorter, but it writes log messages, assigns sprites and toggles many objects, none of which belongs in a per-frame path. Redrawing the whole slot once a second for the countdown has the same drawback on a smaller scale. I prefer to redraw fully only on a real transition and to let a small method, `ShowTimeLeft`, update the label alone. It remembers the whole seconds left and formats the text only when that number changes. The `ParseTimespan` arguments stay exactly as they are.

With the earlier example, at 13:15 `waiting` is true and matches `shownWaiting`, so `ShowTimeLeft` receives 45 minutes and replaces the text. At exactly 14:00 `now < questHolder.nextTimeSlotIsAvailable` is false, so `waiting` becomes false while `shownWaiting` is true, and the slot is redrawn. The strict comparison matches the documented rule that an empty slot becomes available once now reaches that time. `SetupQuestSlot` reads the clock again for itself, but it records the state from its own reading, so a difference between the two calls corrects itself in the next frame.

`shownSecondsLeft` starts at -1 rather than 0. A slot first drawn with half a second left has 0 whole seconds, and a default of 0 would skip writing the label. I use a `long` because a holder may carry a date very far in the future, and the seconds until then might not fit in an `int`.

For `shownQuest` I compare references rather than identifiers. If the same kind of quest is handed out twice, a new object should still count as a new quest. If the player data is rebuilt by a server message, the slot is drawn once more with the same content, which is harmless. This relies on `GetDailyQuestHolder` returning stored quests rather than building new ones per call; that is probably so, but it should be checked, because otherwise the slot would redraw every frame.

Going straight from an active quest to a countdown also exposes leftovers in the waiting branch. It only swaps `getNewQuestLayer` for `waitForNextQuestLayer`, so anything of the old quest outside the first layer would stay visible. I therefore switch off the start button, the complete button and `questInfoGroup` there, restore the default icon and clear the title. Most of these probably sit under the hidden layer already, in which case nothing changes on screen.

Tests should control the clock and the holder. They should pin down that the label changes as seconds pass, that the slot leaves the waiting state at the exact availability time and not one second earlier, and that replacing one quest with another at equal progress updates the title. They should also cover a quest becoming null with a future date, which must show the countdown without the old title. One more case enables a slot at sibling index 2 before the data exists, then supplies it, and expects holder 2 to be drawn.

@@ -1,11 +1,11 @@
 /*
  * Drives one slot of the daily quest board. It picks a player-data quest holder by questIndex and
  * switches its layers, labels, icons and progress bar between an available slot, a waiting slot
- * with a countdown, and an active quest. SetupQuestSlot draws the slot and records questIndex and
- * shownProgress, and Update compares the live quest with what was drawn and redraws when they
- * differ. Handlers added in Start send requests through OutgoingMessages, open a discard
+ * with a countdown, and an active quest. SetupQuestSlot draws the slot and records what it drew, and
+ * Update compares the live holder with that, redraws when they differ and keeps the countdown
+ * running. Handlers added in Start send requests through OutgoingMessages, open a discard
  * confirmation popup, or hand the slot's quest to DailyQuestNPCUI and open that menu. Every
- * handler reads questIndex, which only SetupQuestSlot sets.
+ * handler reads questIndex, which OnEnable and SetupQuestSlot set.
  */
 using System;
 using TMPro;
@@ -39,9 +39,21 @@
     public GameObject questAvailableBot;
 
     /// <summary>
-    /// Slot position in the player's daily quest holders; stays 0 until SetupQuestSlot runs.
+    /// Slot position in the player's daily quest holders; set by OnEnable and by SetupQuestSlot.
     /// </summary>
     private int questIndex;
+    /// <summary>
+    /// Quest drawn by the last SetupQuestSlot, or null when it drew an empty slot.
+    /// </summary>
+    private DailyQuest shownQuest;
+    /// <summary>
+    /// Whether the last SetupQuestSlot drew the countdown; null until the slot has been drawn.
+    /// </summary>
+    private bool? shownWaiting;
+    /// <summary>
+    /// Whole seconds left in the countdown label; -1 until the label has been written.
+    /// </summary>
+    private long shownSecondsLeft = -1;
     /// <summary>
     /// Progress value drawn by the last SetupQuestSlot for an active quest, compared in Update to
     /// spot changes.
@@ -65,23 +77,38 @@
     // (offline, the player has no data yet when the board starts).
     void OnEnable()
     {
+        // The index is taken even without player data, so that Update reads this slot's own holder
+        // once the data arrives.
+        questIndex = transform.GetSiblingIndex();
         if (StaticPlayer.playerData != null)
         {
-            SetupQuestSlot(transform.GetSiblingIndex());
-        }
-    }
-
-    // The slot shows its quest again when the quest's progress moves or the quest gets done.
+            SetupQuestSlot(questIndex);
+        }
+    }
+
+    // The slot is drawn again when its quest, the quest's progress or the slot's availability
+    // differs from what is on screen; otherwise only a running countdown is refreshed.
     void Update()
     {
+        DailyQuestHolder questHolder = StaticPlayer.playerData != null ? StaticPlayer.playerData.GetDailyQuestHolder(questIndex) : null;
+        if (questHolder == null)
+        {
+            return;
+        }
+
+        DailyQuest quest = questHolder.currentQuest;
+        DateTime now = JalvovikTime.Get();
+        bool waiting = IsWaiting(questHolder, now);
         // An active completeQuestButton stands for "drawn as completed". Either a completion
-        // change or, say, progress moving to 4 while shownProgress is 3 triggers a redraw. A slot
-        // without a current quest is not redrawn from here.
-        DailyQuestHolder questHolder = StaticPlayer.playerData != null ? StaticPlayer.playerData.GetDailyQuestHolder(questIndex) : null;
-        if (questHolder != null && questHolder.currentQuest != null
-            && (questHolder.currentQuest.IsQuestCompleted() != completeQuestButton.activeSelf || questHolder.currentQuest.GetProgressCurrentValue() != shownProgress))
+        // change or, say, progress moving to 4 while shownProgress is 3 triggers a redraw.
+        if (quest != shownQuest || waiting != shownWaiting
+            || (quest != null && (quest.IsQuestCompleted() != completeQuestButton.activeSelf || quest.GetProgressCurrentValue() != shownProgress)))
         {
             SetupQuestSlot(questIndex);
+        }
+        else if (waiting)
+        {
+            ShowTimeLeft(questHolder.nextTimeSlotIsAvailable - now);
         }
     }
 
@@ -166,6 +193,25 @@
         ControllerHelper.rootUI.OnOrOffMenu(typeof(BluePopupUI));
     }
 
+    // An empty slot waits until now reaches nextTimeSlotIsAvailable.
+    static bool IsWaiting(DailyQuestHolder questHolder, DateTime now)
+    {
+        return questHolder.currentQuest == null && now < questHolder.nextTimeSlotIsAvailable;
+    }
+
+    // Called every frame while waiting, so the text is only rebuilt when the whole seconds change.
+    void ShowTimeLeft(TimeSpan timeLeft)
+    {
+        long secondsLeft = (long)timeLeft.TotalSeconds;
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        waitforNextQuestTime.text = TextManager.ParseTimespan(timeLeft, 2, true, true, true, true);
+    }
+
     /// <summary>
     /// If the holder for index is null, nothing is redrawn, though questIndex is still updated. An
     /// empty holder shows the get-new-quest state once now reaches nextTimeSlotIsAvailable,
@@ -178,6 +224,11 @@
         // holder's nextTimeSlotIsAvailable.
         DateTime now = JalvovikTime.Get();
         questIndex = index;
+        if (questHolder != null)
+        {
+            shownQuest = questHolder.currentQuest;
+            shownWaiting = IsWaiting(questHolder, now);
+        }
 
         if (questHolder != null && questHolder.currentQuest == null) {
             progressBar.gameObject.SetActive(false);
@@ -210,12 +261,16 @@
                 // Remaining wait is the next-available time minus now; for example, available at
                 // 14:00 with now at 12:30 leaves 1 hour 30 minutes for ParseTimespan to format.
                 TimeSpan timeLeft = questHolder.nextTimeSlotIsAvailable - now;
-                string timeleftString;
                 getNewQuestLayer.SetActive(false);
                 waitForNextQuestLayer.SetActive(true);
-
-                timeleftString = TextManager.ParseTimespan(timeLeft, 2, true, true, true, true);
-                waitforNextQuestTime.text = timeleftString;
+                // The slot may still show a quest that was just discarded, so its parts are cleared.
+                startNewQuestButton.gameObject.SetActive(false);
+                completeQuestButton.SetActive(false);
+                questInfoGroup.SetActive(false);
+                questIcon.sprite = ControllerHelper.uiSpriteStorage.GetDailyQuestSprite(UISpriteStorage.DailyQuestIcon.Default);
+                questTitleLabel.text = string.Empty;
+
+                ShowTimeLeft(timeLeft);
             }
         } else if (questHolder != null) {
             discardQuestButton.gameObject.SetActive(true);
